In the colour dialog, holding a plus or minus button keeps stepping a red, green or blue value, but the stepping can carry on after the user has let go. Press one with the right button, slide off and release, and the channel runs on by itself. The same can happen if the dialog loses the mouse during a hold. The user can then confirm a colour nobody chose. Stepping should last only while the button is really held with the left mouse button, other mouse buttons should do nothing there, and closing the dialog should end it.

The six plus/minus handlers all run on PreviewMouseDown and go straight to _TimerStart, which applies one step, sets TimerInc to 1500 ms and starts it. From the first tick on, TimerInc_Tick shortens the interval to 15 ms and steps again each time. The only thing that ends this during normal use is Btn_PreviewMouseUp, which stops the timer. So the whole repeat depends on one of the plus/minus buttons receiving the release that matches the press.

That assumption holds for an ordinary left press, because a WPF button captures the mouse on left button down and so gets the release even when the pointer has moved away. It fails for the right and middle buttons. PreviewMouseDown fires for every mouse button, the handlers never look at which one it was, and a non-left press captures nothing. If the pointer leaves before the release, the release goes to whatever lies beneath it and TimerInc.Stop is never reached.

There is a second route to the same state. During a genuine left hold the button can lose its capture, for example when another window is activated from the keyboard. The release then happens elsewhere and the timer again has nobody to stop it. Filtering on the left button alone would leave this open, so I want the repeat to check for itself that the hold is still in force.

Take the red label at 100 and a right press on the red plus button. Today _TimerStart moves it to 101 at once. If I slide off and release within the delay, the tick at 1500 ms makes it 102, and further steps follow at a nominal 15 ms until the channel reaches its top, which for a byte is 255. Choosing another colour in the meantime probably does not help, since the timer would go on raising the new red value. With the new lines the right press returns from _TimerStart before anything happens, and the label stays at 100.

Now take a left hold on the green minus button at 80 that loses the mouse after half a second. The press gives 79 under both versions. Under the present lines the first tick still arrives at 1500 ms, gives 78, and the value keeps falling. Under the new lines that tick finds the button no longer holding the mouse, stops the timer and returns, so the value stays at 79. If capture goes in the middle of the fast phase, the next tick ends it without applying another step.

For the check in the tick I use IsMouseCaptured on the pressed element rather than Mouse.LeftButton. The global button state can be out of date when the release went to another application, and it says nothing about which control is being held. Capture is what makes the release come back to the button in the first place, so its loss is precisely the moment when the release can no longer be relied on. Subscribing to LostMouseCapture would also work, but it means attaching and detaching a handler for each press, while the tick is already the only place where an unwanted step can occur.

This means the timer has to know which button started it, so _TimerStart takes the sender and the event arguments as well as the label and direction, and keeps the sender in a field. I type that field as UIElement, since IsMouseCaptured is all I need from it. The capture is not yet in place when the preview handler runs, so I must not test it inside _TimerStart. The first tick is 1500 ms later, by which time the button has handled the press and taken the mouse. This does assume that the six senders are ordinary buttons, which their names and the existing comment make very probable, though the markup should be checked.

Btn_PreviewMouseUp needs the same left-only filter. Without it, a right click made during a left hold would end the hold on its release, although the left button is still down. With both filters the other mouse buttons have no effect on stepping at all. The visible consequence is that a right or middle click on these buttons no longer moves the value by one, which it does today and which I regard as part of the same mistake.

Window_Closing detaches the tick handler but leaves the timer running if it was started. I let closing go through the same stop routine as the release and the lost hold, so all three leave the timer stopped and the held element cleared. The handler is still detached and GeneralSet._MyColor is still set to null. The constructor is untouched, so GeneralSettingsWin, which creates the dialog with its five arguments, needs no change.

A test should pin down that a right press leaves the label alone and the timer stopped, that a left press steps once immediately and repeats while held, and that losing capture ends the repeat without a further step. It should also confirm that dragging off the button with the left button down still repeats, because capture is kept, and that a right click in the middle of a left hold neither adds a step nor interrupts it.

@@ -42,6 +42,11 @@
         /// </summary>
         Color Default;
         /// <summary>
+        /// The plus/minus button whose hold drives the repeat timer, or null while no repeat is
+        /// running. The repeat is valid only as long as this button has the mouse captured.
+        /// </summary>
+        UIElement _BtnRepeat;
+        /// <summary>
         /// The label whose channel the repeat timer steps, and the direction of the step (true adds
         /// one, false subtracts one).
         /// </summary>
@@ -74,6 +79,14 @@
 
         private void TimerInc_Tick(object sender, EventArgs e)
         {
+            // A pressed button keeps the mouse captured until its release. Once the capture is
+            // gone, the release may never reach Btn_PreviewMouseUp, so the repeat ends here.
+            if (!_BtnRepeat.IsMouseCaptured)
+            {
+                _TimerStop();
+                return;
+            }
+
             // The first tick arrives after the 1500 ms delay set in _TimerStart. From then on the
             // interval is 15 ms, so a held button steps once at once and then repeats quickly.
             TimerInc.Interval = new TimeSpan(0, 0, 0, 0, 15);
@@ -88,7 +101,9 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Detaches the tick handler and clears the reference GeneralSet keeps in _MyColor.
+            // Ends a running repeat, detaches the tick handler and clears the reference GeneralSet
+            // keeps in _MyColor.
+            _TimerStop();
             TimerInc.Tick -= TimerInc_Tick;
             GeneralSet._MyColor = null;
         }
@@ -109,43 +124,59 @@
         }
         private void BtnRedM_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _TimerStart(LblValRed, false); 
+            _TimerStart(sender, e, LblValRed, false);
         }
         private void BtnRedP_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _TimerStart(LblValRed, true);
+            _TimerStart(sender, e, LblValRed, true);
         }
         private void BtnGreenM_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _TimerStart(LblValGreen, false);
+            _TimerStart(sender, e, LblValGreen, false);
         }
         private void BtnGreenP_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _TimerStart(LblValGreen, true);
+            _TimerStart(sender, e, LblValGreen, true);
         }
         private void BtnBlueM_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _TimerStart(LblValBlue, false);
+            _TimerStart(sender, e, LblValBlue, false);
         }
         private void BtnBlueP_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _TimerStart(LblValBlue, true);
-        }
-        /// <summary>
-        /// A release on any of the plus/minus buttons ends the auto-repeat.
+            _TimerStart(sender, e, LblValBlue, true);
+        }
+        /// <summary>
+        /// A left button release on any of the plus/minus buttons ends the auto-repeat. The other
+        /// mouse buttons do not interrupt a hold.
         /// </summary>
         private void Btn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            TimerInc.Stop();
-        }
-        private void _TimerStart(Label _Lbl, bool _Inc)
-        {
+            if (e.ChangedButton == MouseButton.Left)
+                _TimerStop();
+        }
+        private void _TimerStart(object sender, MouseButtonEventArgs e, Label _Lbl, bool _Inc)
+        {
+            // Only a left press makes the button capture the mouse. Any other button could be
+            // released elsewhere without the repeat being told.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            _BtnRepeat = (UIElement)sender;
             _LblRgbColor = _Lbl;
             _IncMode = _Inc;
             // Applies one step right away, before the timer's first tick.
             _UpdateColorValue();
             TimerInc.Interval = new TimeSpan(0, 0, 0, 0, 1500);
             TimerInc.Start();
+        }
+        /// <summary>
+        /// Ends the auto-repeat, whether by release, by loss of the mouse or by closing.
+        /// </summary>
+        private void _TimerStop()
+        {
+            TimerInc.Stop();
+            _BtnRepeat = null;
         }
         private void _UpdateColorValue()
         {
